Dates on an expense report row behave differently depending on whether the row has just been filled in memory or has been read back from the local SQLite database. Storage keeps only the clock value, so a date set as UTC or local comes back with no such mark, and later time zone conversions or serialisation can give another result for the same report. A row should give the same dates, unmarked, before and after saving. Clock values, empty dates, column names and already stored data must stay as they are.

The eight date properties here, from MaxDate through MissionOrderConsideredExpiredDate, are plain auto-properties. Whatever DateTime is assigned comes back exactly, including its Kind. That seems harmless until I consider what the row is for: it is written to SQLite and read again, and that trip does not preserve everything a DateTime carries.

SQLite-net writes a DateTime either as a tick count or as formatted text, depending on how the connection is configured. Neither form records whether the value was UTC or local, and on reading the library builds a value whose Kind is Unspecified. So one report has two versions of the same date: the one assigned in memory, which may be marked Utc or Local, and the one loaded later, which never is. Plain comparison hides this, because DateTime equality looks only at ticks. Conversion and serialisation do not, because both depend on Kind.

Take CreationDate set to 1 March 2024 23:30 with Kind Utc on a device at UTC+1. Today, calling ToUniversalTime on the property before saving gives 23:30, since the value already claims to be UTC. After a save and reload the Kind is Unspecified, ToUniversalTime assumes local time, and the answer becomes 22:30. With the setter dropping the Kind, the property holds 23:30 Unspecified from the moment it is assigned, and the conversion gives 22:30 both times.

The mirror case is ValidationDate set to 09:00 with Kind Local on the same device. Now, ToLocalTime leaves it at 09:00 before saving, but the reloaded value is assumed to be UTC and moves to 10:00. Afterwards it is 10:00 in both situations. I am not claiming that 22:30 or 10:00 is the instant somebody had in mind. The gain is that the answer stops depending on whether the row has passed through the database, so any code that converts wrongly does so every time and can be found.

The tempting alternative is to convert everything to UTC on assignment and mark it Utc on the way out. I reject that because it changes the clock values that get stored, and rows already on devices were written without any conversion. Nothing in these properties says whether those existing values are UTC or local, so stamping them Utc would be a guess, and a wrong guess would shift dates. Storing the Kind in an extra column would alter the table, which is far more than this needs. Treating the date as an unmarked clock value is the only reading that matches what the storage already does.

I put the normalisation in the setters rather than the getters. A setter runs once per assignment, whether the value comes from application code or from SQLite-net filling in a loaded row, and the backing field then never holds a marked date. For loaded rows it has no effect, because their dates are Unspecified already. The property names and types do not move, so the columns keep their names and declared types, and the written ticks or text come out the same because only the Kind is dropped. The backing fields are private and SQLite-net maps properties, so they do not become columns.

Seven of the eight dates are nullable and need null to pass through untouched; a missing validation or accounting date must stay missing rather than turn into a default date. One small private helper covers those seven, so the null branch exists once. CreationDate is not nullable and can call DateTime.SpecifyKind directly. SpecifyKind is the right call precisely because it keeps the ticks and converts nothing, unlike ToUniversalTime or ToLocalTime.

There is one visible consequence. The mapper is registered in both directions between this row type and its model, so a model mapped to a row and straight back, without touching the database, probably returns dates without the Utc or Local mark it started with. A row loaded from storage already behaves that way, so this brings the short path into line with the long one. Whether any code relies on the mark surviving the in-memory path still has to be checked, especially where such a model is serialised and a trailing Z would vanish.

This does not address precision. If the connection stores dates as text, the format may drop part of the fraction of a second, so a reloaded date can still differ slightly from the assigned one. That depends on the connection's settings, not on these properties, and trimming ticks here would alter what a tick-based database stores.

A test should assign Utc, Local and Unspecified values to every date, then check that the Kind reads Unspecified and the ticks equal the input. It should also assign null to each nullable date and expect null back. The most telling case inserts a row into an in-memory database, loads it, and compares both Kind and ToUniversalTime with the original object, using whole-second values so that storage precision does not interfere. Checking all eight matters, since a single date left as an auto-property would bring the inconsistency back unnoticed.

@@ -51,11 +51,35 @@
 
         public decimal? RaisedAmount { get; set; }
 
-        public DateTime? MaxDate { get; set; }
-
-        public DateTime? MinDate { get; set; }
-
-        public DateTime? ModificationDate { get; set; }
+        private DateTime? maxDate;
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set { maxDate = WithoutKind(value); }
+        }
+
+        private DateTime? minDate;
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set { minDate = WithoutKind(value); }
+        }
+
+        private DateTime? modificationDate;
+        public DateTime? ModificationDate
+        {
+            get { return modificationDate; }
+            set { modificationDate = WithoutKind(value); }
+        }
+
+        /// <summary>
+        /// SQLite-net does not store DateTime.Kind and reads every date back as Unspecified, so the
+        /// date setters drop it too. The clock value is kept as is, without any conversion.
+        /// </summary>
+        private static DateTime? WithoutKind(DateTime? value)
+        {
+            return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : (DateTime?)null;
+        }
 
         /// <summary>
         /// StatusCode comes from obsario.Model, so SQLite-net stores it as the enum's integer
@@ -69,7 +93,12 @@
 
         public string AffectedUserMail { get; set; }
 
-        public DateTime? ValidationDate { get; set; }
+        private DateTime? validationDate;
+        public DateTime? ValidationDate
+        {
+            get { return validationDate; }
+            set { validationDate = WithoutKind(value); }
+        }
 
         /// <summary>
         /// ToleranceBeforeAccountingProcess is a short, so when set it is limited to -32768 through
@@ -77,7 +106,12 @@
         /// </summary>
         public short? ToleranceBeforeAccountingProcess { get; set; }
 
-        public DateTime? ReportConsideredPaidDate { get; set; }
+        private DateTime? reportConsideredPaidDate;
+        public DateTime? ReportConsideredPaidDate
+        {
+            get { return reportConsideredPaidDate; }
+            set { reportConsideredPaidDate = WithoutKind(value); }
+        }
 
         public int CompanyID { get; set; }
 
@@ -87,7 +121,12 @@
 
         public bool? CompanyIsExpertComptableClient { get; set; }
 
-        public DateTime? AccountingDate { get; set; }
+        private DateTime? accountingDate;
+        public DateTime? AccountingDate
+        {
+            get { return accountingDate; }
+            set { accountingDate = WithoutKind(value); }
+        }
 
         public bool? IsDeleted { get; set; }
 
@@ -114,7 +153,12 @@
 
         public long CompanyDeviseID { get; set; }
 
-        public DateTime CreationDate { get; set; }
+        private DateTime creationDate;
+        public DateTime CreationDate
+        {
+            get { return creationDate; }
+            set { creationDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         public int AlertPerDiemMealCount { get; set; }
 
@@ -151,7 +195,13 @@
 
         public string ReportMasterType { get; set; }
 
-        public DateTime? MissionOrderConsideredExpiredDate { get; set; }
+        private DateTime? missionOrderConsideredExpiredDate;
+        public DateTime? MissionOrderConsideredExpiredDate
+        {
+            get { return missionOrderConsideredExpiredDate; }
+            set { missionOrderConsideredExpiredDate = WithoutKind(value); }
+        }
+
         public int? ValidationStepRemaining { get; set; }
 
         public string UserAvatarID { get; set; }
